The keypad calculator runs each key press through one of the Append, BackOneData or FlipNumericData methods on the service. Every one of these calls builds a new Regex from a constant pattern, and FlipNumericData builds all five of its patterns even when the first one already matches. Pattern parsing is the costliest part of each key press, yet the patterns never change. The service should reuse its patterns across key presses so that editing stays cheap. Every formula must come out exactly as it does today.

Each editing method in the service follows the same shape. It checks the square-root flag for the formula index. It then writes `new Regex(@"...")` with a literal pattern, asks whether the end of the formula matches, and appends, removes or rewrites text. The view model calls these methods once per button press, so this is the path that runs most often in the dialog. Most methods create one regex per call. AppendVariable and AppendEndBracket create one in each branch. BackOneData creates two in its non-root branch. FlipNumericData creates five up front, regexAnotherBlock through regexNumber, before it tests any of them.

Constructing a Regex means parsing the pattern, building its internal program and allocating several objects. Against that, the match on a short formula costs very little. Every one of these patterns is a compile-time constant with no options, so each call redoes work whose result never changes. FlipNumericData shows the waste most clearly. For "3*12" the first pattern, `[(*/%][0-9]+\.?[0-9]*$`, matches and the method returns. The other four regexes were built and then thrown away unused.

I plan to hold each distinct pattern in a private static readonly Regex field on the class and have the methods read those fields. Some patterns repeat. `[\+\-\/\*%\(]$` serves both AppendVariable and AppendSquareRoot, and `sqr\($` serves both AppendVariable and AppendEndBracket. Each of these gets one field. In total there are fourteen fields. Inside the methods I keep the existing local names (regex, regexSQR, regexOperator, v, regexAnotherBlock and the rest) and assign the field to them. The IsMatch, Match and Replace calls that follow stay exactly as written. This keeps each call site change to one line. Any later reading of the logic still sees the same local names the comments refer to.

I looked at other ways to do this and chose against them. The static Regex.IsMatch overloads go through the framework's shared regex cache. That cache has a limited size, costs a lookup on every call, and is shared with the rest of the process. BackOneData and FlipNumericData also need Match and Replace, which would mix static and instance styles. RegexOptions.Compiled would emit IL for each pattern, and its startup cost is out of proportion for one-line patterns matched against strings a few characters long. Rewriting the checks as hand-written character tests would avoid regex altogether. However, it risks small changes in meaning, such as `[^\+\-\/\*%(.]$` on an empty string or `V[0-9]*$` matching a lone "V". The task is to keep every formula identical. Reusing the same pattern objects gives that guarantee by construction.

Sharing static instances is safe because a Regex object is immutable once built, and its matching methods can be called from several threads at once. No per-call state moves into the fields. m_formula and m_isEditSquareRoot stay per instance. Two CALCService objects, for example from two dialogs, would share only the pattern objects and nothing about their formulas.

Here is how a digit behaves. With formula "2+" and the key "7", AppendNumeric today builds `V[0-9]+$|\)$`, finds no match and yields "2+7". With the shared field it performs the same match on the same pattern and yields "2+7", without parsing anything. With "2*V1" the pattern matches in both cases and the digit is refused. Backspacing shows the same thing. BackOneData on "1+sqr(2.5)" still removes the whole root through `sqr\(([0-9]+\.?[0-9]*|V[0-9]+)\)$` and leaves "1+". On "2*V12" it still removes the variable through `V[0-9]*$` and leaves "2*".

There is one edge case in how failures would surface. Today an invalid pattern would throw ArgumentException at the call. With static fields it would throw TypeInitializationException when the type first loads. Every pattern here is already used and already valid, so nothing can actually throw. The field initialisers run once, before the first use of any of the fields, so the small parse cost is paid a single time rather than on every key press.

I am leaving the rest of the file alone. The bracket counting in AppendEndBracket allocates through Replace, but its semantics depend on the length of the resource strings, and that is a separate question. CheckFormula and TransferFormula run once per check or confirm, not per key, and use no regex. The comments describing each pattern's behaviour stay true, because the patterns themselves do not change. Only where the Regex object comes from changes.

A test should fix the outputs on a set of sequences so that any drift is caught. The cases are AppendPeriod refusing on "3.5" and "V12" and accepting on "3+12". AppendOperator should refuse on an empty formula and on "2+". AppendStartBracket should accept only after an operator or on an empty formula. AppendVariable inside square-root mode should turn "2+sqr(" into "2+sqr(V1" plus the end bracket. AppendEndBracket should refuse directly after "sqr(". FlipNumericData should turn "3*12" into "3*(-12)", "20+(-2)" into "20+2", "20+2" into "20-2", "-20-2" into "-20+2", and "20" into the bracketed negative. Those results should be identical before and after.

A second check should create two services with different formula data. It should edit them alternately and show that the shared patterns carry no state from one to the other. Each formula should evolve exactly as it would if that service were used alone.

@@ -36,6 +36,34 @@
         private Fenrorex.Common.SelFunctionBlock.DataManagement m_dataManagement;
         /// <summary>平方根を変更中かを示す値</summary>
         private Collection<bool> m_isEditSquareRoot;
+        /// <summary>変数または右括弧で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexVariableOrEndBracketEnd = new Regex(@"V[0-9]+$|\)$");
+        /// <summary>演算子を追加できる末尾かを判定する正規表現</summary>
+        private static readonly Regex s_regexOperandEnd = new Regex(@"[^\+\-\/\*%(.]$");
+        /// <summary>ピリオドを追加できる末尾かを判定する正規表現</summary>
+        private static readonly Regex s_regexPeriodAllowed = new Regex(@"[\+\-\/\*%\(][0-9]+$|^[0-9]+$");
+        /// <summary>演算子で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexOperatorEnd = new Regex(@"[\+\-\/\*%]$");
+        /// <summary>演算子または左括弧で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexOperatorOrStartBracketEnd = new Regex(@"[\+\-\/\*%\(]$");
+        /// <summary>平方根の開始で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexSquareRootStart = new Regex(@"sqr\($");
+        /// <summary>右括弧を追加できない末尾かを判定する正規表現</summary>
+        private static readonly Regex s_regexNoEndBracket = new Regex(@"[\+\-\/\*%\(.]$");
+        /// <summary>完成した平方根で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexSquareRootBlock = new Regex(@"sqr\(([0-9]+\.?[0-9]*|V[0-9]+)\)$");
+        /// <summary>変数で終わるかを判定する正規表現</summary>
+        private static readonly Regex s_regexTrailingVariable = new Regex(@"V[0-9]*$");
+        /// <summary>乗除算または左括弧に続く数値を判定する正規表現</summary>
+        private static readonly Regex s_regexAnotherBlock = new Regex(@"[(*/%][0-9]+\.?[0-9]*$");
+        /// <summary>括弧付きの負の数値を判定する正規表現</summary>
+        private static readonly Regex s_regexCurrentBlockMinus = new Regex(@"\(-[0-9]+\.?[0-9]*\)$");
+        /// <summary>加算に続く数値を判定する正規表現</summary>
+        private static readonly Regex s_regexCurrentBlockPlus = new Regex(@"\+[0-9]+\.?[0-9]*$");
+        /// <summary>減算に続く数値を判定する正規表現</summary>
+        private static readonly Regex s_regexMinus = new Regex(@"-[0-9]+\.?[0-9]*$");
+        /// <summary>数値のみの数式を判定する正規表現</summary>
+        private static readonly Regex s_regexNumber = new Regex(@"^[0-9]+\.?[0-9]*$");
 
         /// <summary>
         /// コンストラクタ
@@ -92,7 +120,7 @@
                 // Outside a square root, a digit is refused after a variable or after ')', e.g.
                 // "2*V1" and "(2+3)" stay unchanged, so digits cannot be glued onto a variable
                 // name.
-                Regex regex = new Regex(@"V[0-9]+$|\)$");
+                Regex regex = s_regexVariableOrEndBracketEnd;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     return;
@@ -122,7 +150,7 @@
                 // The pattern needs at least one character that is not an operator, '(' or '.'. An
                 // empty formula therefore rejects an operator, "2+" rejects "*", and "2" accepts
                 // it.
-                Regex regex = new Regex(@"[^\+\-\/\*%(.]$");
+                Regex regex = s_regexOperandEnd;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData;
@@ -143,7 +171,7 @@
                 // follows an operator or '('. "3+12" accepts it, but "3.5", "V12" and "(2)" do
                 // not, so a number gets at most one period. Inside a square root the period is
                 // ignored.
-                Regex regex = new Regex(@"[\+\-\/\*%\(][0-9]+$|^[0-9]+$");
+                Regex regex = s_regexPeriodAllowed;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData;
@@ -162,7 +190,7 @@
             {
                 // '(' is allowed right after an operator; otherwise only an empty formula accepts
                 // it, so "((" and "2(" are never produced.
-                Regex regex = new Regex(@"[\+\-\/\*%]$");
+                Regex regex = s_regexOperatorEnd;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData;
@@ -188,7 +216,7 @@
             {
                 // A variable is allowed after an operator or '(', or as the first token of an
                 // empty formula; after a digit, ')' or another variable it is ignored.
-                Regex regex = new Regex(@"[\+\-\/\*%\(]$");
+                Regex regex = s_regexOperatorOrStartBracketEnd;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData;
@@ -206,7 +234,7 @@
                 // Inside a square root, a variable is accepted only as the whole argument directly
                 // after "sqr(". The end-bracket resource is then added at once and square-root
                 // mode ends, so "2+sqr(" with V1 becomes "2+sqr(V1" followed by that bracket.
-                Regex regexSQR = new Regex(@"sqr\($");
+                Regex regexSQR = s_regexSquareRootStart;
                 if (regexSQR.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData + Resources.CalculatorMain_EndBracket;
@@ -226,7 +254,7 @@
             {
                 // No ')' is added directly after an operator, '(' or '.', so empty brackets and
                 // dangling periods cannot be closed.
-                Regex regexOperator = new Regex(@"[\+\-\/\*%\(.]$");
+                Regex regexOperator = s_regexNoEndBracket;
                 if (regexOperator.IsMatch(m_formula[index]))
                 {
                     return;
@@ -245,7 +273,7 @@
             {
                 // In square-root mode, ')' closes the argument and ends the mode, unless nothing
                 // has been typed after "sqr(" yet; this blocks an empty argument.
-                Regex regexSQR = new Regex(@"sqr\($");
+                Regex regexSQR = s_regexSquareRootStart;
                 if (regexSQR.IsMatch(m_formula[index]))
                 {
                     return;
@@ -267,7 +295,7 @@
             {
                 // It may start after an operator or '(', or on an empty formula. Setting the flag
                 // then routes later digits, variables and ')' through the square-root branches.
-                Regex regex = new Regex(@"[\+\-\/\*%\(]$");
+                Regex regex = s_regexOperatorOrStartBracketEnd;
                 if (regex.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = m_formula[index] + appendData;
@@ -315,10 +343,10 @@
             {
                 // Outside square-root mode, a finished root whose argument is a number or a single
                 // variable is removed whole, e.g. "1+sqr(2.5)" becomes "1+".
-                Regex regexSQR = new Regex(@"sqr\(([0-9]+\.?[0-9]*|V[0-9]+)\)$");
+                Regex regexSQR = s_regexSquareRootBlock;
                 // A trailing variable is also removed whole, e.g. "2*V12" becomes "2*"; this
                 // pattern matches a lone trailing "V" as well.
-                Regex v = new Regex(@"V[0-9]*$");
+                Regex v = s_regexTrailingVariable;
                 if (regexSQR.IsMatch(m_formula[index]))
                 {
                     m_formula[index] = regexSQR.Replace(m_formula[index], "");
@@ -363,12 +391,12 @@
             // The patterns below are tried in order and the first match wins; each one changes
             // only the number at the end of the formula. A trailing variable or ')' that none of
             // them matches leaves the formula unchanged.
-            Regex regexAnotherBlock = new Regex(@"[(*/%][0-9]+\.?[0-9]*$");
-            Regex regexCurrntBlockMinus = new Regex(@"\(-[0-9]+\.?[0-9]*\)$"); // 20+(-2)
-            Regex regexCurrntBlockPlus = new Regex(@"\+[0-9]+\.?[0-9]*$"); // 20+2
-            Regex regexMinus = new Regex(@"-[0-9]+\.?[0-9]*$"); // -20-2
+            Regex regexAnotherBlock = s_regexAnotherBlock;
+            Regex regexCurrntBlockMinus = s_regexCurrentBlockMinus; // 20+(-2)
+            Regex regexCurrntBlockPlus = s_regexCurrentBlockPlus; // 20+2
+            Regex regexMinus = s_regexMinus; // -20-2
             string filpedString = string.Empty;
-            Regex regexNumber = new Regex(@"^[0-9]+\.?[0-9]*$"); // 20
+            Regex regexNumber = s_regexNumber; // 20
             if (regexAnotherBlock.IsMatch(m_formula[index]))
             {
                 // For example, "3*12" matches "*12"; inserting "(-" after the operator and
